When a reward pays out several coins or diamonds, every piece is spawned in the same frame at exactly the same point, so the pieces fly on top of one another. A burst of ten coins reads as a single coin. The burst should look like one: pieces should leave one after another, a short moment apart, each from a point slightly scattered around the start. Both the delay and the scatter should be adjustable on the board, and setting them to zero should give today's behaviour. Where the pieces land and how many there are must not change.

Both coin rewards (`StartGoldEffectOBJ`) and diamond rewards (`StartDiamondsEffect`) go through the private `StartEffect`. That method runs a plain loop `count` times. Each pass instantiates the prefab under `m_EffectParent`, scales it, and calls `StartMove(from, to)` with the very same two points. Nothing varies between the pieces: not the start point, not the moment they set off. Every piece therefore follows an identical path at the identical time, and the player sees one coin however large `count` is. The only visible difference today is the 1.5 scale for big coins, which `UIAwardTip` asks for when the reward is not 1.

There are two small parts to the fix: a per-piece start offset and a per-piece start delay. The loop has no time dimension, so the delay means running the spawning over several frames. WorldRoot is a MonoBehaviour and already relies on UnityEngine, so a coroutine is the natural tool. It needs `IEnumerator`, which means importing System.Collections. The scatter can use `Random.insideUnitCircle`. With only UnityEngine, System.Collections and System.Collections.Generic imported, `Random` still resolves to Unity's.

I have to decide what unit the scatter is measured in. The effect parent is probably a canvas object, and the points passed in come from UI code. A fixed radius in world units could be a whole screen on one canvas setup and invisible on another. I make the radius a share of the flight's own length, `Vector3.Distance(from, to)`, so the spread looks the same whatever scale the canvas works in. The offset goes only into x and y, so the pieces stay on the plane they already fly in. `to` is never touched, so every piece still ends on the target.

Both settings become public fields under the Effects header, next to the prefabs they shape: `m_EffectInterval` in seconds and `m_EffectSpread` as a fraction. The scene builder fills in the other effect fields but not these. With field initialisers (0.05 s and 0.1), a board built in code gets sensible values without touching the builder.

I keep an all-at-once path when the interval is zero or below. In that case `StartEffect` spawns every piece in the same call, exactly as today. Setting the spread to zero as well makes the offset zero and restores the old behaviour completely. For a positive interval, the coroutine spawns the first piece before its first yield. `StartCoroutine` runs a coroutine synchronously up to that point, so the first coin still appears in the very call that asked for it. Only the later ones wait. One `WaitForSeconds` is created per burst and reused between pieces.

I choose `WaitForSeconds` over a realtime wait on purpose. The flight itself probably advances on scaled time. If the game slows or pauses, pieces that haven't left yet should hold back along with those already in the air rather than run ahead. I also guard `count <= 0` up front, so no coroutine is started for an empty burst.

Take an example. Ten coins go from (0,0,0) to (3,4,0). Today all ten spawn in one frame at (0,0,0). With the new defaults the distance is 5, so each coin starts somewhere within 0.5 of the origin. The first leaves at once, and the tenth leaves 9 × 0.05 = 0.45 seconds later. A single big coin from the same points still spawns in the same call at scale 1.5, scattered by up to 0.5. With the interval and spread both at 0, the ten coins behave exactly as now.

A few edge cases. If `from` equals `to`, the distance is 0, the scatter is 0 and nothing divides by it. The coroutine belongs to the board, which is probably never disabled. If it were, bursts already in progress would stop early, but that would only cut a cosmetic effect short. Prestige in `CreateNewGame` doesn't touch effects, so a burst started just before it finishes normally. The piece count per burst stays exactly `count`, and the scale rule stays as it was. The doc comments on the two public methods have to say that pieces leave one after another from around `from`; otherwise they would describe the old burst.

Callers notice one thing. Right after `StartGoldEffectOBJ` or `StartDiamondsEffect` returns, only the first piece exists under `m_EffectParent`, and the rest follow over the next frames. That is the point of the change. Anything that counts pieces in the same frame has to wait for the burst or set the interval to 0. Signatures, defaults of the existing parameters and the reward call site stay the same.

A test should pin down four things. With the interval at 0, `count` pieces exist immediately. With a positive interval, one piece exists immediately and `count` exist once `(count - 1) × interval` has passed. Every piece's start lies within `m_EffectSpread × distance` of `from`. And with spread 0, every piece starts exactly at `from`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public BezierBase m_GoldEffectPrefab;
     public BezierBase m_DiamondEffectPrefab;
     public Transform m_EffectParent;
+    // Pieces of one burst leave one after another, this many seconds apart (0 = all at once),
+    // each from a point scattered around `from` by up to this share of the flight's length.
+    public float m_EffectInterval = 0.05f;
+    public float m_EffectSpread = 0.1f;
 
     [Header("Level")]
     public float _CurrentHitDamage;
@@ -406,13 +411,17 @@
     }
 
     /// <summary>
-    /// count coins fly from `from` to `to`; big ones are half again as large.
+    /// count coins fly from around `from` to `to`, one after another (see m_EffectInterval and
+    /// m_EffectSpread); big ones are half again as large.
     /// </summary>
     public void StartGoldEffectOBJ(int count, Vector3 from, Vector3 to, bool big = false)
     {
         StartEffect(m_GoldEffectPrefab, count, from, to, big ? 1.5f : 1f);
     }
 
+    /// <summary>
+    /// count diamonds fly from around `from` to `to`, one after another, like the coins.
+    /// </summary>
     public void StartDiamondsEffect(int count, Vector3 from, Vector3 to)
     {
         StartEffect(m_DiamondEffectPrefab, count, from, to, 1f);
@@ -420,11 +429,41 @@
 
     private void StartEffect(BezierBase prefab, int count, Vector3 from, Vector3 to, float scale)
     {
+        if (count <= 0)
+        {
+            return;
+        }
+        if (m_EffectInterval <= 0f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SpawnEffectPiece(prefab, from, to, scale);
+            }
+            return;
+        }
+        // The first piece leaves within this call; the rest follow m_EffectInterval apart.
+        StartCoroutine(StartEffectInTurn(prefab, count, from, to, scale));
+    }
+
+    private IEnumerator StartEffectInTurn(BezierBase prefab, int count, Vector3 from, Vector3 to, float scale)
+    {
+        WaitForSeconds wait = new WaitForSeconds(m_EffectInterval);
         for (int i = 0; i < count; i++)
         {
-            BezierBase piece = Instantiate(prefab, m_EffectParent);
-            piece.transform.localScale = piece.transform.localScale * scale;
-            piece.StartMove(from, to);
-        }
+            if (i > 0)
+            {
+                yield return wait;
+            }
+            SpawnEffectPiece(prefab, from, to, scale);
+        }
+    }
+
+    private void SpawnEffectPiece(BezierBase prefab, Vector3 from, Vector3 to, float scale)
+    {
+        // The scatter is a share of the flight's length, so it looks alike on any canvas scale.
+        Vector2 scatter = Random.insideUnitCircle * (m_EffectSpread * Vector3.Distance(from, to));
+        BezierBase piece = Instantiate(prefab, m_EffectParent);
+        piece.transform.localScale = piece.transform.localScale * scale;
+        piece.StartMove(from + new Vector3(scatter.x, scatter.y, 0f), to);
     }
 }
